The part dropdown always lists every part it is given, so with a long parts list the player has to scroll through all of it to find one. Let the dropdown work with an optional text box that narrows the list by part name. Case should not matter, and several words may be typed in any order. The "No part selected" entry and the currently selected part must stay listed whatever is typed, and typing must never change the selection. Picking a part and updating counts must stay correct while the list is narrowed. Dropdowns without a text box must behave as they do now.

The dropdown is filled by one loop in UpdateOptions that turns every element of options into a label, after a fixed first entry, "No part selected". Nothing in that loop can leave a part out, so the length of the list is the number of parts plus one. For a handful of parts that is fine, but for a long parts list the only way to reach a part is to scroll. Narrowing by name is the natural remedy, because the asset name is already what each label begins with.

Hiding entries is not only a display matter here, because the present code assumes that a dropdown entry and an option differ by exactly one. HandleOnValueChanged reads options[i - 1], UpdateCount writes to entry i + 1, and UpdateSelectedOptionVisuals selects options.IndexOf(selectedOption) + 1. As soon as one part is left out, all three are wrong for every part after it. So the real work is to replace that fixed offset with an explicit mapping, and to use it in all three places.

I keep the mapping as a list of integers, visibleIndices, where position p holds the index in options of the part shown at entry p + 1. The obvious alternative is to cut options and remainingCounts down to the matching parts. I reject that because the two lists are paired by index and the second is the very list the caller passes in; cutting it would lose counts for hidden parts and disturb data that is not ours. Leaving both lists whole and holding indices beside them keeps the pairing intact, and clearing the text brings everything back.

Take options Gear12, Gear36 and Shaft2 with counts that print as 4, 2 and 7, and nothing selected. Today the entries are "No part selected", "Gear12 (4)", "Gear36 (2)" and "Shaft2 (7)", and choosing entry 3 gives options[2], which is Shaft2. With "shaft" typed, visibleIndices is [2] and the entries are "No part selected" and "Shaft2 (7)". Choosing entry 1 now goes through visibleIndices[0] and gives options[2], still Shaft2. The old arithmetic would give options[0], which is Gear12, the wrong part.

The same input shows what happens to counts. If the count of Shaft2 becomes 6 while "shaft" is typed, i is 2, its position in visibleIndices is 0, and the label at entry 1 is rewritten. The old i + 1 would address entry 3 of a list with two entries and throw. If the count of Gear12 becomes 3 at that moment, its index is not in visibleIndices, so the new count is stored in remainingCounts and the method returns without touching a label. The next rebuild reads the stored value, so "Gear12 (3)" appears when the text is cleared.

The selected part needs a rule of its own. If the filter could hide it, the index lookup would fall to 0 and the dropdown would claim that no part is selected although selectedOption still holds one. I therefore list the selected part regardless of the text. With Gear36 selected and "shaft" typed, visibleIndices is [1, 2], and the dropdown shows entry 1, "Gear36 (2)". This also means that the early return in UpdateCount can never skip a caption update, since a part without an entry is not the selected one.

That rule makes the entries depend on the selection as well as on the text. When the selection moves from Gear36 to Shaft2, Gear36 no longer has a reason to be listed under "shaft", and a part selected from outside may need an entry it does not yet have. UpdateSelectedOption therefore rebuilds the entries when a text box is present. Without one, it only refreshes the selected index, exactly as now, so such dropdowns do not pay for rebuilding on each selection.

Rebuilding must not look like a choice by the player. The rebuild ends in UpdateSelectedOptionVisuals, which uses SetValueWithoutNotify, and clearing and adding options on the dropdown does not raise its value event either. So typing runs HandleOnFilterChanged and RebuildEntries, but never OnValueChanged. In HandleOnValueChanged the chosen part is looked up before OnValueChanged is called, so it does not matter if the owner answers by calling UpdateSelectedOption and the mapping is rebuilt during that call.

For matching I split the text on whitespace and require each word to occur somewhere in the part's name, ignoring case with an ordinal comparison. Asset names tend to combine a kind and a size, so "36 gear" finding Gear36 is worth the few lines it takes over a single substring test. Empty or blank text gives no words, and with no words every part matches, so that case needs no separate branch. I match the name only and not the whole label, otherwise typing 2 would also find every part whose count happens to contain that digit.

The text is read from filterInput at each rebuild and not copied into a field. That way a new options list arriving while text is present is narrowed at once, and there is no second copy of the filter to fall out of step. The popup itself is built when it is opened, so text typed beforehand decides what it shows.

The text box has to be optional. The player's scene setup creates this component in code as "PartSelectDropdown" on an editor panel, and it probably assigns no text box, so filterInput is null there. In that case no listener is attached, GetFilterWords returns an empty array, and visibleIndices becomes 0, 1, 2 and so on, which makes each lookup give the same result as the old offset. The public methods keep their signatures. Getting the feature on screen takes a TMP_InputField assigned to the new serialized field.

A test should pin down the mapping above all: with a filter that hides earlier parts, picking an entry must report the right part, and a count update must reach the right label. It should also change the count of a hidden part and clear the text to see the new count, check that the selected part stays listed and shown under text that does not match it, and check that typing reports no value change. Finally, a dropdown without a text box should list every part in the given order, and a selected part missing from the options should still show the first entry, since looking up -1 in visibleIndices gives -1 and so index 0.

@@ -2,6 +2,8 @@
  * Shows parts in a dropdown labelled with their remaining counts, after a first entry meaning no
  * part. The options and remainingCounts lists are paired by index, so the counts must be set
  * before or together with the options, and UpdateCount later rewrites one label in place.
+ * An optional text box narrows the listed parts by name. Both lists stay whole while it does, and
+ * visibleIndices maps the dropdown entries to them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,14 @@
     public class PartSelectDropdownUI : PartSelectUI
     {
         [SerializeField] private TMP_Dropdown dropdown;
+        // Optional; without it every part is listed.
+        [SerializeField] private TMP_InputField filterInput;
 
         private PartSO selectedOption = null;
         private List<PartSO> options = null;
         private List<Count> remainingCounts = null;
+        // Dropdown entry j, for j > 0, shows options[visibleIndices[j - 1]].
+        private readonly List<int> visibleIndices = new List<int>();
 
         private void Awake()
         {
@@ -29,19 +35,34 @@
         private void Start()
         {
             dropdown.onValueChanged.AddListener(HandleOnValueChanged);
+            if (filterInput != null)
+            {
+                filterInput.onValueChanged.AddListener(HandleOnFilterChanged);
+            }
+        }
+
+        private void HandleOnFilterChanged(string newText)
+        {
+            RebuildEntries();
         }
 
         private void HandleOnValueChanged(int i)
         {
             UpdateSelectedOptionVisuals();
-            // Entry 0 means no part and maps to null; entry i maps to options[i - 1].
-            PartSO value = (i == 0) ? null : options[i - 1];
+            // Entry 0 means no part and maps to null; other entries map through visibleIndices.
+            PartSO value = (i == 0) ? null : options[visibleIndices[i - 1]];
             OnValueChanged(value);
         }
 
         public override void UpdateSelectedOption(PartSO newSelectedOption)
         {
             this.selectedOption = newSelectedOption;
+            if (filterInput != null)
+            {
+                // The selected part is listed whatever the filter says, so the entries depend on it.
+                RebuildEntries();
+                return;
+            }
             UpdateSelectedOptionVisuals();
         }
 
@@ -54,9 +75,17 @@
             
             remainingCounts[i] = remainingCount;
 
+            // Only listed parts have an entry. The example above holds while the filter hides
+            // nothing; with A hidden, B is at position 0 and its entry is j = 1.
+            int position = visibleIndices.IndexOf(i);
+            if (position < 0)
+            {
+                return;
+            }
+
             string text = GetOptionText(options[i], remainingCounts[i]);
 
-            int j = i + 1;
+            int j = position + 1;
             dropdown.options[j].text = text;
 
             // The caption is set directly so the visible text for the selected part shows the new
@@ -76,18 +105,59 @@
         }
 
         /// <summary>
-        /// Reads remainingCounts[i] for each option, so the count list needs at least as many
-        /// entries; Awake passes null and skips the loop.
+        /// The rebuild reads remainingCounts[i] for each listed option, so the count list needs at
+        /// least as many entries as the options; Awake passes null and lists no parts.
         /// </summary>
         public override void UpdateOptions(List<PartSO> newOptions)
         {
             this.options = newOptions;
+            RebuildEntries();
+        }
+
+        private string[] GetFilterWords()
+        {
+            if (filterInput == null)
+            {
+                return new string[0];
+            }
+            // A null separator array splits on whitespace.
+            return filterInput.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if the part's name contains every word, ignoring case; no words match every part.
+        /// </summary>
+        private bool MatchesFilter(PartSO part, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (part.name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the dropdown with the no-part entry, the parts that match the filter and the
+        /// selected part, in the order of options.
+        /// </summary>
+        private void RebuildEntries()
+        {
+            string[] words = GetFilterWords();
+            visibleIndices.Clear();
 
             List<string> newList = new List<string> { $"No part selected" };
             if (this.options != null)
             {
                 for (int i = 0; i < options.Count; i++)
                 {
+                    if (options[i] != selectedOption && !MatchesFilter(options[i], words))
+                    {
+                        continue;
+                    }
+                    visibleIndices.Add(i);
                     string text = GetOptionText(options[i], remainingCounts[i]);
                     newList.Add(text);
                 }
@@ -104,7 +174,7 @@
             int index = 0;
             if (selectedOption != null && options != null)
             {
-                index = options.IndexOf(selectedOption) + 1;
+                index = visibleIndices.IndexOf(options.IndexOf(selectedOption)) + 1;
             }
             dropdown.SetValueWithoutNotify(index);
         }
